The market categories held in memory can drift from the table. If a load fails partway, or rows disappear while it runs, the shared list is left with empty slots, and later constructions accept it as it stands. A newly saved category is stored as active, yet the object can still report itself inactive.

The shared list should only ever be replaced by a complete read. After a failed one, the earlier list should stay, the same error should be raised, and the next construction should read again. A first save should leave the object active. An empty table must still give a null list.

The shared list is a static array that every screen or routine using market categories probably reads directly, so its state matters more than that of any single SdlMarketCategories object. LoadAll treats that array as its working area. It sets mMarketCategories to null, asks countRows for a number, allocates an array of that size straight into the static field, and only then opens the connection and begins to fill the slots. Anything that goes wrong after the allocation leaves the half-built array in place for everyone.

The constructor makes this permanent. It loads only when mMarketCategories is null, and a half-built array is not null. The catch block closes the connection and throws "Could not load the Market Category Information!", but it does not touch the field. The caller that triggers the load gets the error, while the next one constructs SdlMarketCategories without complaint and walks into null elements.

A concrete case: countRows answers 3 and then wConn.Open() throws. Today the static field holds an array of three nulls, the first caller sees the exception, and the second construction does nothing because the field is set. With the new lines the field is not written at all until the read is over, so on a first load it is still null, and the second construction tries again. If the database is back by then, the list is right; if not, the second caller gets the same honest error.

There is a quieter variant with no exception. The count and the SELECT are two separate queries, so the table can change between them. If the count is 3 and one row goes before the reader runs, the loop fills two slots and the third stays null in an array of length 3. The opposite case is handled today by dropping rows beyond the count, which avoids an overrun but hides a category until some later reload. I know that the server's cache saves to this same table, so I can't assume this class is its only writer.

Both variants disappear if I stop counting. I collect the rows in an ArrayList as the reader delivers them and turn it into an array of exactly that length at the end. In the shrinking example the result has two elements, and a row that the SELECT returns is never left out. It also means one query instead of two. I choose ArrayList because the file uses no generics anywhere near this code and I don't know which language version the project is built with; System.Collections is safe either way.

I consider the smaller remedy of setting the field back to null in the catch block. It cures the sticky half-built array, but it throws away a good list whenever a refresh fails, and it does nothing for the mismatch between count and rows. It also leaves the field visibly incomplete while the loop runs. Building locally and assigning once covers all of these together, so I prefer it.

Keeping the old list raises a problem of its own, though. Save refreshes the list after writing. If the write succeeds and the refresh fails, the earlier list is complete but out of date, and since it is not null the constructor would go on accepting it. I would be trading a broken list for a stale one. So I add a static mIsStale flag that is raised before a read starts and lowered only after the new array is assigned. The constructor loads when the list is null or the flag is up.

I raise the flag before newConnection and before the test of SdlDB.Active, rather than inside the try. If the database is inactive at that moment the method returns false as it does now, and the list is then known to be unconfirmed, so a later construction asks again. The cost is one more attempt per construction while that lasts, which seems fair, because the alternative is to trust a list that may have missed a write.

The refresh in Save is awkward as it stands. It constructs an SdlMarketCategories only to have an instance to call LoadAll on, and when the list is null that constructor loads the table, after which LoadAll loads it a second time. The work needs no instance, since everything it changes is static. I move it into an internal static Reload and keep LoadAll as an instance method that calls it, because other files in the assembly may call LoadAll on an object and must still compile. Save then calls Reload directly and reads the table once.

The same drift exists on the category object itself. The comment in Save says that the insert always writes IsActive as true, whatever the object holds. Take a category with id -1, name Retail and IsActive false, and say the sequence hands out 7. The row is stored as active, but the object still says false. If someone then corrects the name on that same object and saves again, the update presumably writes the object's own value, and row 7 quietly becomes inactive. Setting mIsActive to true once the insert has executed makes the object agree with its row, and a second save keeps it active.

I don't want to solve that by letting the insert write the object's value. Callers that leave IsActive at its default would then begin to create inactive categories, which changes stored data rather than correcting what is in memory. The assignment belongs after ExecuteNonQuery, so a failed insert leaves IsActive as the caller set it. For an update nothing is assigned. I also hold the decision in a local wInsert taken before the id is replaced, which lets the catch block stop inspecting the text of the query to learn which kind of statement it was.

Filling one category from a reader row moves to an internal FromReader on SdlMarketCategory. It uses the same calls as the present loop: SQLGetId for column 0, GetBoolean for 1, GetString for 2, and the property setters, so the trimming that happens through Name still applies. A null Name in the table still makes GetString throw and still ends in the wrapped exception. The difference is that the broken row no longer leaves a nameless category followed by nulls in the shared array.

An empty table needs care. Today a count of zero leaves the field null, and callers may well test for that, so I keep it: no rows means null and not an array of length zero. This also means that each construction over an empty table reads again, as it does now. The query text and its ORDER BY Name are the same, so the order of the list does not move, and the exception text stays the same as well.

A test should pin down four things. A load that fails on a first use leaves the field null, and one that fails after a good load leaves the earlier array in place; in both cases the next construction reads again. The array length equals the number of rows read and no element is null. An empty table gives null. Finally, a category saved with id -1 and IsActive false reports true afterwards, and its row is still active after a second save. The failure cases need a way to make the connection fail on demand, and whether SdlDB offers one still has to be checked.

@@ -2,9 +2,11 @@
  * SdlMarketCategory is one row of SdlMarketCategories; Save inserts it when its id is -1,
  * otherwise updates it, and then reloads the static list that SdlMarketCategories holds. That list
  * is filled, sorted by name, by the first construction of SdlMarketCategories and reused by later
- * ones.
+ * ones. It is replaced only by a complete read of the table; when a read fails the earlier list
+ * stays and the next construction reads again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using JalvaVel;
@@ -41,6 +43,17 @@
 			set {mName = value.Trim();}
 		}
 
+		// Builds a category from the current row of a reader over MarketCategoryID, IsActive and
+		// Name, in that order.
+		internal static SdlMarketCategory FromReader(OleDbDataReader wReader)
+		{
+			SdlMarketCategory wMarkCat = new SdlMarketCategory();
+			wMarkCat.MarketCategoryID = SdlDB.SQLGetId(wReader,0);
+			wMarkCat.IsActive = wReader.GetBoolean(1);
+			wMarkCat.Name = wReader.GetString(2);
+			return wMarkCat;
+		}
+
 		public bool Save()
 		{
 			string query;
@@ -50,7 +63,8 @@
 
 			// -1 marks an unsaved category; the insert takes a new id from the sequence and always
 			// writes IsActive as true.
-			if (this.mMarketCategoryID == -1)
+			bool wInsert = (this.mMarketCategoryID == -1);
+			if (wInsert)
 			{
 				mMarketCategoryID = SdlSequence.getNextValue(con,"SdlMarketCategories");
 				// Quotes in the name are doubled, e.g. Bob's is written as 'Bob''s'.
@@ -70,6 +84,10 @@
 				con.Open();
 				comm	= new OleDbCommand(query,con);
 				comm.ExecuteNonQuery();
+				// The new row holds true whatever this object held, so the object follows it; a
+				// later Save would otherwise write the old value back.
+				if (wInsert)
+					mIsActive = true;
 				con.Close();
 			
 			} 
@@ -78,14 +96,12 @@
 				con.Close();
 				// A failed insert resets the id to -1 so a later Save tries an insert again; the
 				// sequence value already taken is not reused.
-				if(query.StartsWith("INSERT"))
+				if (wInsert)
 					mMarketCategoryID = -1;
 				throw;
 			}
-			// The constructor loads only while the list is null, so LoadAll is called to pick up
-			// this change.
-			SdlMarketCategories wMarkCats = new SdlMarketCategories();
-			wMarkCats.LoadAll();
+			// The table is read again so that the shared list picks up this change.
+			SdlMarketCategories.Reload();
 			return true;
 		}
 	} // end class
@@ -93,39 +109,42 @@
 
 	public class SdlMarketCategories {
 		public SdlMarketCategories(){
-			if (mMarketCategories == null) LoadAll();
+			// A list left over from before a failed read is complete but may be out of date, so it
+			// is read again as well.
+			if (mMarketCategories == null || mIsStale) LoadAll();
 		}
 		public static SdlMarketCategory[] mMarketCategories = null;
 
+		// True from the start of a read until its result is in place, so that a failed read is
+		// repeated by the next construction.
+		private static bool mIsStale = false;
+
 		internal bool LoadAll( ) {
+			return Reload();
+		}
+
+		// Reads the whole table and only then replaces the shared list.
+		internal static bool Reload( ) {
+			mIsStale = true;
 			OleDbConnection wConn = SdlDB.newConnection();
 			if (! SdlDB.Active)	return false;
-			int	wLoop,wCtr = 0;
-			// Cleared before counting, so an empty table leaves the list null.
-			mMarketCategories = null;
+			ArrayList wMarkCats = new ArrayList();
 			try {
-
-				wCtr = SdlDB.countRows("SdlMarketCategories", "");
-				if (wCtr > 0) {
-					mMarketCategories = new SdlMarketCategory[wCtr];
-					string wQuery= "SELECT MarketCategoryID,IsActive,Name FROM SdlMarketCategories ORDER BY Name"; 
-					OleDbCommand wCom = new OleDbCommand(wQuery, wConn);
-					wConn.Open();
-					OleDbDataReader wReader =  wCom.ExecuteReader();
-					wLoop = 0;
-					while (wReader.Read()){
-						// Rows added after the count are dropped rather than overrunning the
-						// array.
-						if (wLoop >= wCtr) break;
-						mMarketCategories[wLoop] = new SdlMarketCategory();
-						mMarketCategories[wLoop].MarketCategoryID =  SdlDB.SQLGetId(wReader,0);
-						mMarketCategories[wLoop].IsActive = wReader.GetBoolean(1);
-						mMarketCategories[wLoop].Name = wReader.GetString(2);
-						wLoop += 1;
-					}
-					wReader.Close();
-					wCom.Connection.Close();
+				string wQuery= "SELECT MarketCategoryID,IsActive,Name FROM SdlMarketCategories ORDER BY Name";
+				OleDbCommand wCom = new OleDbCommand(wQuery, wConn);
+				wConn.Open();
+				OleDbDataReader wReader =  wCom.ExecuteReader();
+				while (wReader.Read()){
+					wMarkCats.Add(SdlMarketCategory.FromReader(wReader));
 				}
+				wReader.Close();
+				wCom.Connection.Close();
+				// An empty table leaves the list null.
+				if (wMarkCats.Count > 0)
+					mMarketCategories = (SdlMarketCategory[]) wMarkCats.ToArray(typeof(SdlMarketCategory));
+				else
+					mMarketCategories = null;
+				mIsStale = false;
 			} catch (System.Exception e) {
 				wConn.Close();
 				throw new System.Exception ("Could not load the Market Category Information!", e);
